The local control tests hardly look past the first entry of a list. Most refused users bodies carry their fault in a lone user, the accepted body is not checked for the second user's name or level, and the media sources test promises "each source" while listing just one. Code that handled only the first entry could satisfy nearly all of this. I want the tests to show that later users are validated and read on their own terms, and that every listed source is found, written and marked editable or not as itself. Existing checks must all stay.

The users body and the media snapshot are both lists, and a test of a list is only worth much if it can tell the entries apart. The present tests mostly cannot. The unknown level Root and the empty password are each tried on a body with a single user, so they say that a bad user is refused when it is the only one there. The snapshot is built from one row, so finding that row proves little about how the lookup chooses.

The snapshot case is the clearest. The test is called MediaSourcesListEachSourceUnderTheIdItsPatchTakes, yet its list holds one element, row. If Find ignored its argument and returned the first element, Find("door") would give row and Assert.Same would pass. The same goes for ToJson: a writer that stopped after the first source would still produce the videoSourceName door that the test looks for. The name promises more than the body delivers.

With a second source called yard in the list, those faults become visible. A lookup that always returns the first element hands back the door row for Find("yard"), and Assert.Same fails. A writer that stops early leaves out videoSourceName yard, and Assert.Contains fails. I also make the two rows differ in Editable: door gets all flags false, which the present test already expects to be editable, and yard sets the flag that the present test already expects to make a row uneditable. Reading Editable through the lookup then ties each answer to its own row, without relying on any new rule about flags.

To have two sources I need to build the same thing twice. The present body spells out a MediaSource, a video mode and a UrlVideoSource inline, and copying that block would bury the one difference that matters. A small private helper taking the display name and the id keeps both arguments side by side at the call. The door source keeps the exact values it has today, including the address derived from its id, so the assertions further down that use source go on working with the same input. The display name and the id stay different for both sources, because the point of the test is that the lookup goes by the latter.

For the refused bodies, the fault has to sit behind a user that is fine. I start each such body with admin at level administrator and no password, because the reading test already expects a user without a password, with that level, to come through. The later user then has exactly one fault: no username, a colon in the name, a space in the name, the level Root, or an empty password. Everything else about it is ordinary, with password pw and level User, so a refusal cannot be put down to some other field being absent.

Take the body with admin followed by a user named a:b. Nothing in the present cases stops a parser that validates the first user and copies the rest from accepting it. In the new case that parser returns true, and Assert.False fails. A parser that checks every user returns false and must also supply an error, since the existing method asserts both. I expect the parser already behaves this way, as checking each user in turn is the natural shape, but that still has to be confirmed by running the tests.

Names that differ only in case deserve a separate thought. The present pair, admin and Admin, stands next to each other, so a parser that compared each name only with the one before it would refuse that body and look right. Putting viewer between them takes that shortcut away: admin, viewer, Admin has no two equal neighbours, and only a comparison against all earlier names refuses it.

On the accepting side, the closing checks confirm the second user's password but not its name or level. I want both. The name is simply viewer. For the level I assert that it is not Administrator, rather than naming the member it should be, because Administrator is the only member these tests use so far and the weaker statement already catches a level copied from the first user.

That order has a blind spot, though. The first user has no password and the second has one, so a password flag left over from the previous user would go unnoticed. Reversing the order exposes it: viewer with pw comes first, admin without a password second. If the flag leaked, Users[1].HasPassword would be true and Assert.False would fail. Likewise a level kept from viewer would fail the Administrator check on admin. I make this a separate fact, since it asks a different question from the existing one and its failure should say so by name.

I considered putting the later-user bodies in a theory of their own. They end in the same two assertions, false and a non-null error, so a second method would only repeat them. Keeping them as further cases of the existing theory is shorter, provided its summary explains what the new bodies have in common. The opening comment of the file also gets a sentence about lists with several entries, so a reader adding a case later knows that this is intended.

I leave two things unasserted on purpose. I do not check what Find does with an id that nobody has, because nothing here says whether it returns null or throws, and a test should not decide that by accident. I also do not pin the wording of the refusal or which user it mentions; the existing contract is only that an error is present. No production code needs to change unless one of these cases turns out to fail, and in that case the failure points at a genuine fault in handling later entries.

@@ -2,6 +2,7 @@
  * Covers the local-control pieces that have no WPF base. These are OnvifUsersParser for the users
  * PUT body, InstanceModeGate for media writes, and MediaSnapshotBuilder with the snapshot that
  * lists its rows. Each test feeds plain values or JSON text and checks the result directly.
+ * Bodies and snapshots that carry a list are also tried with more than one entry in it.
  */
 using System.Collections.Generic;
 using Camera.Common;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The refused bodies are empty text, a bare array, users given as an object, a user
         /// without a username, names containing a colon or a space, two names differing only in
-        /// case, an unknown user level, and an empty password.
+        /// case, an unknown user level, and an empty password. The last six start with a user that
+        /// is fine, and a later one has the only fault: no username, a colon, a space, an unknown
+        /// level, an empty password, or the first name again with another user in between.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -32,6 +35,12 @@
         [InlineData("{\"users\":[{\"username\":\"admin\"},{\"username\":\"Admin\"}]}")]
         [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"Root\"}]}")]
         [InlineData("{\"users\":[{\"username\":\"admin\",\"password\":\"\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"password\":\"pw\",\"user_level\":\"User\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"username\":\"a:b\",\"password\":\"pw\",\"user_level\":\"User\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"username\":\"a b\",\"password\":\"pw\",\"user_level\":\"User\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"username\":\"viewer\",\"password\":\"pw\",\"user_level\":\"Root\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"username\":\"viewer\",\"password\":\"\",\"user_level\":\"User\"}]}")]
+        [InlineData("{\"users\":[{\"username\":\"admin\",\"user_level\":\"administrator\"},{\"username\":\"viewer\",\"password\":\"pw\",\"user_level\":\"User\"},{\"username\":\"Admin\",\"password\":\"pw\",\"user_level\":\"User\"}]}")]
         public void PutOnvifUsersRefusesABadBody(string body)
         {
             Assert.False(OnvifUsersParser.TryParse(body, out OnvifUsersInput input, out string error));
@@ -55,6 +64,25 @@
             Assert.Equal(CameraUserLevel.Administrator, input.Users[0].UserLevel);
             Assert.True(input.Users[1].HasPassword);
             Assert.Equal("pw", input.Users[1].Password);
+            Assert.Equal("viewer", input.Users[1].Username);
+            Assert.NotEqual(CameraUserLevel.Administrator, input.Users[1].UserLevel);
+        }
+
+        [Fact]
+        public void PutOnvifUsersKeepsTheFieldsOfEachUserApart()
+        {
+            // The user with a password comes first here, so a password or a level carried over
+            // from the entry before would show on the second user.
+            var body = "{\"users\":[{\"username\":\"viewer\",\"password\":\"pw\",\"user_level\":\"User\"},{\"username\":\"admin\",\"user_level\":\"administrator\"}]}";
+
+            Assert.True(OnvifUsersParser.TryParse(body, out OnvifUsersInput input, out string error), error);
+
+            Assert.Equal(2, input.Users.Count);
+            Assert.Equal("viewer", input.Users[0].Username);
+            Assert.True(input.Users[0].HasPassword);
+            Assert.Equal("admin", input.Users[1].Username);
+            Assert.False(input.Users[1].HasPassword);
+            Assert.Equal(CameraUserLevel.Administrator, input.Users[1].UserLevel);
         }
 
         /// <summary>
@@ -73,23 +101,34 @@
             Assert.Equal(expected, InstanceModeGate.EvaluateMediaWrite(mode, alias, readOnly, remoteRow).ToString());
         }
 
+        // The name goes to the MediaSource and the id to its video source, so the two can differ.
+        private static MediaSource CreateSource(string name, string id)
+        {
+            var mode = MediaExtensions.CreateVideoMode(1280, 720, 25, EncodingType.H264);
+            return new MediaSource(name)
+            {
+                VideoSource = new UrlVideoSource(id, "rtsp://127.0.0.1:8554/" + id, VideoDeviceType.Rtsp, "user", "pw", mode, null)
+            };
+        }
+
         [Fact]
         public void MediaSourcesListEachSourceUnderTheIdItsPatchTakes()
         {
-            var mode = MediaExtensions.CreateVideoMode(1280, 720, 25, EncodingType.H264);
-            var source = new MediaSource("Door camera")
-            {
-                VideoSource = new UrlVideoSource("door", "rtsp://127.0.0.1:8554/door", VideoDeviceType.Rtsp, "user", "pw", mode, null)
-            };
+            var source = CreateSource("Door camera", "door");
 
             // The snapshot's lookup id is the video source name "door", not the MediaSource name
             // "Door camera". The JSON writes that id as videoSourceName.
-            var row = MediaSnapshotBuilder.BuildSource(source, false, false, false, false, null, null, false);
-            var snapshot = new MediaSourcesSnapshot("PerUser", false, false, new List<MediaSourceSnapshot> { row });
+            var door = MediaSnapshotBuilder.BuildSource(source, false, false, false, false, null, null, false);
+            // The second row is built uneditable, so the two rows also differ in that answer.
+            var yard = MediaSnapshotBuilder.BuildSource(CreateSource("Yard camera", "yard"), false, false, false, true, null, null, false);
+            var snapshot = new MediaSourcesSnapshot("PerUser", false, false, new List<MediaSourceSnapshot> { door, yard });
 
-            Assert.Same(row, snapshot.Find("door"));
+            Assert.Same(door, snapshot.Find("door"));
+            Assert.Same(yard, snapshot.Find("yard"));
             Assert.Contains("\"videoSourceName\":\"door\"", snapshot.ToJson());
-            Assert.True(row.Editable);
+            Assert.Contains("\"videoSourceName\":\"yard\"", snapshot.ToJson());
+            Assert.True(snapshot.Find("door").Editable);
+            Assert.False(snapshot.Find("yard").Editable);
             // Setting the fifth flag makes the row uneditable. Setting the third flag does too,
             // unless the last flag is also true.
             Assert.False(MediaSnapshotBuilder.BuildSource(source, false, false, false, true, null, null, false).Editable);
